Adding to or subtracting from a zero CurrencyAmount loses the currency: starting a total at Undefined and adding 5 EUR gives 5 with undefined currency and rate. The result should carry the currency and exchange rate of the operand that has a value. When both are zero the left operand still decides, unless only the right one has a defined currency. We also need a way to total a whole sequence of amounts, taking currency and rate from the first non-zero one, rejecting mixed currencies, and giving Undefined when there is nothing to total. Two non-zero operands must behave as today.

Both merging operators build their result from left.Currency and left.ExchangeRate, whatever the left value is. That is sensible when the left side holds money, because the result then describes an amount that really was in that currency. It is wrong when the left side is zero. A zero contributes nothing to the result, yet it decides what the whole result is labelled as.

The clearest case is Undefined, which the class itself offers as a shared zero with undefined currency and rate. It looks like the natural start of a running total. Take Undefined plus 5 EUR at rate 1.2: the present operator returns a value of 5 with Currency.Undefined and ExchangeRate.Undefined. The number survives and its meaning is gone. With the new lines the right operand leads, so the result is 5 EUR at rate 1.2. Subtraction has the same fault, and Undefined minus 5 EUR becomes -5 EUR instead of -5 of nothing in particular.

The rule check does not catch this. MergedCurrencyAmountShouldBeofSameCurrency begins its test with the left value being different from zero, so a zero on the left passes regardless of its currency. That leniency is useful, because it is what allows a total to start from zero at all, but it puts the burden of choosing the right label on the operator. A defined currency suffers too: 0 EUR plus 5 USD passes and currently comes out as 5 EUR, which is a false amount rather than merely an unlabelled one.

This matters because the label is read further on. The standing order mapping takes Currency.Code and ExchangeRate.Rate from a CurrencyAmount, and the posting preprocessor copies the currency code to a contra posting. I infer that a mislabelled total would travel quietly into such places, since nothing in the amount itself signals the loss.

I could tighten the rule so that a zero of another currency is refused, but that would break every total starting at Undefined and turn a labelling fault into an exception. I could also special-case only the Undefined instance, but then 0 EUR plus 5 USD stays wrong. Deciding by value covers both, so I put the choice in one private helper, LeadingOf, and let both operators ask it which operand supplies currency and rate. The rule check stays where it is, ahead of that choice.

The order of decisions in LeadingOf is deliberate. A non-zero left operand always leads, so 10 at rate 1.1 plus 5 at rate 1.2 still gives 15 at rate 1.1. A zero left operand yields to a non-zero right one. If both are zero, the left one leads unless its currency is undefined while the right one's is defined; that way Undefined plus 0 EUR becomes 0 EUR and does not forget the only currency anyone mentioned.

There is one consequence within a single currency that a caller can notice. 0 EUR at rate 1.1 plus 5 EUR at rate 1.2 gives 5 at rate 1.1 today and 5 at rate 1.2 afterwards. I think that is the right outcome, since the 5 was converted at 1.2 and none of it at 1.1. Blending rates for two non-zero operands is a different question; the comment on addition states the left rate as the chosen behaviour, and I leave that alone.

For a whole sequence I add a static Sum. Simply folding with the plus operator would be shorter, but it reacts to intermediate totals. With 10 EUR, -10 EUR and 5 USD the running total touches zero after two items, and the fold would then accept the dollars and call the result 5 USD, whereas the same items in the order 10 EUR, 5 USD, -10 EUR would probably be rejected. Sum therefore remembers the first non-zero amount and checks every later item against that one, not against the running total. A non-zero leader never gives way, so cancellation in the middle does not open the door to another currency, and 10 EUR at 1.1, -10 EUR at 1.1 and 5 EUR at 1.2 total 5 EUR at rate 1.1.

An empty sequence, or one holding only undefined zeros, returns the shared Undefined instance and not a fresh zero. The comment on Undefined says AccountingAmount.OfForeignAmount compares against this instance, so handing back a look-alike could hide the unset state. If the leader is still Undefined at the end, every item was zero, which means no value can be dropped by returning it. The operators keep creating a new object even for Undefined plus Undefined, as they do now. A zero item in a foreign currency after a non-zero leader depends on the second half of the rule, which still has to be checked; Sum treats it exactly as addition does.

Currency.Undefined is compared with the ordinary equality operators. Invoice positions already compare two currencies with the inequality operator, so that is established usage. I keep LeadingOf a private method and add no public instance property, because the base class may derive equality from properties. The summary at the top of the class and the comment on addition both say the left side always wins, so they have to change too.

Tests should pin Undefined plus and minus 5 EUR, 0 EUR plus 5 USD, two zeros with only the right currency defined, and two non-zero amounts at different rates keeping the left rate. For Sum they should cover the empty sequence returning the same instance as Undefined, leading zeros before the first real amount, and 10 EUR, -10 EUR, 5 USD failing the currency rule.

@@ -1,9 +1,13 @@
 /*
  * Value object for an amount in a given currency together with the exchange rate it was converted
- * at. Addition and subtraction first check MergedCurrencyAmountShouldBeofSameCurrency. Every
- * operator keeps the left operand's currency and exchange rate. Comparisons look only at Value,
- * whatever the currencies. Undefined is a shared zero amount with undefined currency and rate.
+ * at. Addition and subtraction first check MergedCurrencyAmountShouldBeofSameCurrency. They keep
+ * the left operand's currency and exchange rate, unless the left operand is zero and the right
+ * one has more to say (see LeadingOf). Sum totals a sequence in the currency of its first non-zero
+ * amount. Multiplication and division keep the currency and rate of the amount. Comparisons look
+ * only at Value, whatever the currencies. Undefined is a shared zero amount with undefined
+ * currency and rate.
  */
+using System.Collections.Generic;
 using Obbenix.Core.Domain.Helpers;
 using Obbenix.Core.Domain.Shared.ValueObjects.Rules;
 
@@ -36,16 +40,20 @@
         {
             CheckRule(new MergedCurrencyAmountShouldBeofSameCurrency(left, right));
 
-            // The result keeps the left rate: 10 at rate 1.1 plus 5 at rate 1.2 gives 15 at rate
-            // 1.1.
-            return new CurrencyAmount(left.Value + right.Value, left.Currency, left.ExchangeRate);
+            // Two non-zero amounts keep the left rate: 10 at rate 1.1 plus 5 at rate 1.2 gives 15
+            // at rate 1.1. With 0 on the left the result is 5 at rate 1.2.
+            CurrencyAmount leading = LeadingOf(left, right);
+
+            return new CurrencyAmount(left.Value + right.Value, leading.Currency, leading.ExchangeRate);
         }
 
         public static CurrencyAmount operator -(CurrencyAmount left, CurrencyAmount right)
         {
             CheckRule(new MergedCurrencyAmountShouldBeofSameCurrency(left, right));
 
-            return new CurrencyAmount(left.Value - right.Value, left.Currency, left.ExchangeRate);
+            CurrencyAmount leading = LeadingOf(left, right);
+
+            return new CurrencyAmount(left.Value - right.Value, leading.Currency, leading.ExchangeRate);
         }
 
         /// <summary>
@@ -59,6 +67,33 @@
         public static CurrencyAmount operator *(CurrencyAmount left, decimal factor)
         {
             return new CurrencyAmount(left.Value * factor, left.Currency, left.ExchangeRate);
+        }
+
+        /// <summary>
+        /// Totals the amounts in the currency and at the rate of the first non-zero one. Without
+        /// any amount that has a value or a currency the result is Undefined.
+        /// </summary>
+        public static CurrencyAmount Sum(IEnumerable<CurrencyAmount> amounts)
+        {
+            CurrencyAmount leading = Undefined;
+            decimal total = decimal.Zero;
+
+            foreach (CurrencyAmount amount in amounts)
+            {
+                // Checked against the leading amount, not the running total: a total that passes
+                // through zero must not let another currency in.
+                CheckRule(new MergedCurrencyAmountShouldBeofSameCurrency(leading, amount));
+
+                leading = LeadingOf(leading, amount);
+                total += amount.Value;
+            }
+
+            if (ReferenceEquals(leading, Undefined))
+            {
+                return Undefined;
+            }
+
+            return new CurrencyAmount(total, leading.Currency, leading.ExchangeRate);
         }
 
         public static bool operator >(CurrencyAmount left, CurrencyAmount right)
@@ -84,9 +119,31 @@
 
         /// <summary>
         /// AccountingAmount.OfForeignAmount compares against this instance to detect an unset
-        /// foreign amount.
+        /// foreign amount. As an operand of an addition or subtraction it leaves the currency and
+        /// rate to the other side.
         /// </summary>
         public static CurrencyAmount Undefined { get; } = new UndefinedCurrencyAmount();
+
+        /// <summary>
+        /// The operand that gives a merged amount its currency and exchange rate.
+        /// </summary>
+        private static CurrencyAmount LeadingOf(CurrencyAmount left, CurrencyAmount right)
+        {
+            if (left.Value != decimal.Zero)
+            {
+                return left;
+            }
+
+            if (right.Value != decimal.Zero)
+            {
+                return right;
+            }
+
+            // Both are zero: a defined currency wins over an undefined one, otherwise the left.
+            return left.Currency == Currency.Undefined && right.Currency != Currency.Undefined
+                ? right
+                : left;
+        }
 
         private class UndefinedCurrencyAmount : CurrencyAmount
         {
